When someone taps the signature control without moving, for example to dot an i or write a full stop, the stroke is stored but nothing appears, either at the time or when stored strokes are redrawn. The signer sees a signature that differs from the one recorded. A tap should leave a small visible mark in both situations, with the recorded points unchanged.

On mouse-up the control copies the collected points into a Point[], adds it to m_arrLine, clears _points and raises the update event. Nothing in that sequence draws. A tap produces an array holding a single point, so it enters the signature data without leaving a trace on the surface. ReDrawLines has the same gap: as its comment describes, it joins points with lines, and a lone point has no partner to be joined to. The picture and the recorded strokes therefore disagree for dots, which are ordinary parts of handwriting.

The test for a dot should not simply be a length of one. The mouse may report a move to the position it already has, which gives a stroke such as {(5,5),(5,5)}. A line from a point to itself most likely leaves no pixels in GDI+, so that stroke is just as invisible. I treat a stroke as a dot when all its points coincide, and mark it with a one-by-one DrawRectangle in _pen, which covers about two pixels each way. That keeps the pen's colour and is easier to see than a single pixel. Adding a second, slightly shifted point to the stroke would also make it visible, but it would alter what goes into the signature, so I leave the stored array alone.

Both paths need the same rule, otherwise a dot would show while signing and vanish at the next rebuild, or the reverse. One DrawDot method called from OnMouseUp and from the loop in ReDrawLines gives that. On mouse-up I draw after the stroke is stored but before RaiseSignatureUpdateEvent, so that a handler which clears the control does not get a stray mark afterwards. An Invalidate goes with it so the mark reaches the screen, and it runs for every finished stroke, which costs only one more repaint.

Two edges need care. An empty array passes through the replay loop harmlessly today, so DrawDot has to return before reading its first element. ReDrawLines also skips points equal to Point.Empty, so a stroke lying wholly at (0,0) stays unmarked in both paths. A stroke like {(5,5),(0,0)} has differing points and is not a dot, so its replay stays as it is. Callers that assign a fresh ArrayList to p_arrLine, or call Clear, have no strokes to replay and see the same surface as before.

A test can set p_image to a small bitmap and then assign p_arrLine a list with one stroke {(5,5)}. Under the present lines the pixel at (5,5) keeps the background; under the new ones it takes the pen colour. The same should hold for {(5,5),(5,5)}, while {(5,5),(9,9)} should get no extra mark and an empty Point[] should pass without an exception. It is also worth checking that the stored array still has its original length afterwards.

@@ -158,6 +158,10 @@
                 }
 
                 this.m_arrLine.Add(point);
+                // A tap has no segment from OnMouseMove, so its mark is drawn here, before
+                // subscribers are told about the stroke.
+                DrawDot(point);
+                this.Invalidate();
                 _points.Clear();
                 RaiseSignatureUpdateEvent();
             }
@@ -180,8 +184,26 @@
         }
 
         /// <summary>
+        /// Marks a stroke that never left its first point, such as a tap, because a line of zero
+        /// length shows nothing. Other strokes are left alone, and so is a stroke at Point.Empty,
+        /// which ReDrawLines skips as well.
+        /// </summary>
+        private void DrawDot(Point[] points)
+        {
+            if (points.Length == 0 || points[0] == Point.Empty)
+                return;
+
+            foreach (Point oPoint in points)
+                if (oPoint != points[0])
+                    return;
+
+            m_graphics.DrawRectangle(_pen, points[0].X, points[0].Y, 1, 1);
+        }
+
+        /// <summary>
         /// Replays the stored strokes. Points equal to Point.Empty, (0,0), are skipped, so a stroke
-        /// {(5,5),(0,0),(9,9)} draws a single line from (5,5) to (9,9).
+        /// {(5,5),(0,0),(9,9)} draws a single line from (5,5) to (9,9). A stroke whose points all
+        /// coincide is drawn as a dot.
         /// </summary>
         private void ReDrawLines()
         {
@@ -191,6 +213,7 @@
             for (int i = 0; i < this.m_arrLine.Count; i++)
             {
                 Point[] points = (Point[])m_arrLine[i];
+                DrawDot(points);
                 Point oStartPoint = Point.Empty;
                 foreach (Point oDrawPoint in points)
                     if (oDrawPoint != Point.Empty)
